The news RSS settings editor fails hard on imperfect input. Loading saved settings throws if the dictionary lacks any expected key, such as settings saved before a key existed or built by hand. It also throws if the saved syndication type is not one of the listed options. Saving throws a FormatException when the summary length box holds anything but a number. Loading should use sensible values for missing or unknown entries. Saving should fall back to the default summary length and always write every key, so the editor can open and save its own output reliably.

When `InitSettings` has supplied a non-empty dictionary, `CreateChildControls` reads the `SummarySettings` entry with `TryGetValue`, and that one is already tolerant. Every other key goes through the plain indexer: `SyndicationType`, `ProviderName`, `ItemUrl`, `ItemCount` and `FilterExpr`. The comment above the block admits it: "the keys read with the indexer below must be present". A dictionary that lacks any one of them throws `KeyNotFoundException` while the child controls are being built, so the whole editor fails to render, not just one field.

The syndication type is also assigned straight to `SyndicationType.SelectedValue`. A drop-down throws when asked to select a value none of its items carries, and the comment there says the value must match one of the three items. A dictionary written when the enum had different member names would break the editor the same way a missing key does.

On the way out, `SaveSettings` has two weak spots. For the summary syndication type it calls `int.Parse(SummaryLength.Text)`, so text like "abc" or an empty box throws a `FormatException`. The existing comment says so plainly. A zero or negative number parses fine and is saved, but the loader treats a count of zero or less as "use the default". So the saved dictionary and what the editor shows next time already disagree.

The second weak spot is the filter. When neither radio button is checked, no `FilterExpr` entry is written at all. Under today's loader that dictionary would then fail to load, because `FilterExpr` is read with the indexer. So the control can produce output it cannot read back.

My plan is to route the saved-value reads through one small private helper. It returns the stored value when the key exists and a caller-supplied fallback when it does not. I deliberately return a stored value as it is, even when it is null or empty. Today a stored null for `ItemUrl` ends up as a null `Text`, and a stored empty `FilterExpr` means all news. Both behaviours stay exactly as they are, and only the missing-key case changes. I leave the `SummarySettings` read alone because it already uses `TryGetValue` and falls back to `SummarySettings.Default`.

Each key gets a fallback that matches what the control would show with no saved settings at all. For `ItemUrl` and `ItemCount` the fallback is the text box's current value, so whatever the template put there survives. For `FilterExpr` it is an empty string, which the existing branch already treats as all news. For `SyndicationType` and `ProviderName` the fallback is null, and the selection only happens when the value is non-null and `FindByValue` finds a matching item.

The provider branch already did that `FindByValue` check; it just fetched the value through the indexer first. With the guard in place, a missing provider behaves like an unknown one today. The list keeps its first provider and the categories stay as `FillCategoryList` filled them for that provider. I add the same guard to the syndication type, so an unknown saved value leaves the first item selected instead of throwing.

I considered simply wrapping the whole load block in a try/catch. That would hide one bad key by discarding all the good ones, and it would swallow genuine failures from `NewsManager` or `SummarySettings.Parse` that I have no reason to mask. Per-key fallbacks keep every value that is usable.

For the summary length I add a static helper next to the first one. It accepts the text only when `int.TryParse` succeeds on the trimmed text and the result is greater than zero, and otherwise returns `SummarySettings.Default.Count`. This is the same rule the loader applies to a saved count, so the two directions finally agree. I also write the resulting number back into `SummaryLength.Text`. On a postback where saving happens, the user sees the length that was actually stored rather than the "abc" they typed.

I keep `int.TryParse` with the same culture behaviour `int.Parse` used, so any text that parses today to a positive number is saved exactly as before. Examples: "40" saves 40 before and after. "abc" used to throw a `FormatException` and now saves the default count and shows it in the box. "0" used to save a count of 0, which then loaded back as the default; now the default is saved directly. For Full and TitleOnly nothing changes, since the length box is not consulted there.

For the filter, I restructure the branch so categories are collected only when `ChooseCategories` is checked and `AllNews` is not. Every other case writes an empty `FilterExpr`. When `AllNews` is checked the result is the same as today, because it took precedence before and still does. When only `ChooseCategories` is checked, the same `TrimEnd(';')` string is produced. The one difference is the neither-checked case, which now writes `FilterExpr` = "" instead of omitting the key.

That is a visible change to the returned dictionary, but an additive one: the stored format is unchanged and the empty value already means all news to the loader. Whatever reads the dictionary outside the editor probably reads `FilterExpr` the same way, so an explicit empty value should be safer for it than a missing key.

Two worked inputs on load. First, a dictionary holding only `ProviderName` = "News" and `SyndicationType` = "Full". Today it throws `KeyNotFoundException` on `ItemUrl`. Afterwards "News" is selected if the list holds it, Full is selected, the URL and count boxes keep their template text, and all news is checked. Second, a dictionary with every key but `SyndicationType` = "Excerpt". Today that throws when the drop-down rejects the value. Afterwards the first item stays selected and everything else loads normally.

I also have to mend comments that would become false. These are the note above the load block about keys needing to be present, the provider comment (a missing entry now behaves like an unknown one), the `FilterExpr` comment (missing now also means all news), the `int.Parse` warning in `SaveSettings`, and the "no FilterExpr entry is written" remark. The existing test creates the control, supplies a template, calls `InitSettings` and checks that `SaveSettings()["ProviderName"]` is "News". That path is untouched, because a present key still returns exactly what the indexer returned.

New tests should pin down several behaviours. A dictionary missing `ItemUrl`, `ItemCount` and `FilterExpr` loads without throwing and saves back with all news and an empty filter. An unknown `SyndicationType` leaves the first item selected. A summary length of "abc" or "0" saves `SummarySettings.Default.Count`. When neither radio button is checked, the returned dictionary contains `FilterExpr` with an empty value.

@@ -359,7 +359,8 @@
             SummaryLength.Text = SummarySettings.Default.Count.ToString();
 
             // Saved values load only when InitSettings gave a non-empty dictionary before child
-            // controls were created; the keys read with the indexer below must be present.
+            // controls were created; a key the dictionary lacks, as in settings saved before that
+            // key existed, leaves the control's current value in place instead of failing.
             if (settings != null && settings.Count > 0)
             {
                  string summarySetting;
@@ -383,24 +384,32 @@
                     this.SummaryLength.Text = SummarySettings.Default.Count.ToString();
                 }
 
-                // The saved value must match one of the three item values added above.
-                this.SyndicationType.SelectedValue = this.settings["SyndicationType"];
+                // The saved value is selected only when it matches one of the three item values
+                // added above; a missing or unknown value leaves the first item selected.
+                string savedType = GetSavedSetting("SyndicationType", null);
+                if (savedType != null && this.SyndicationType.Items.FindByValue(savedType) != null)
+                {
+                    this.SyndicationType.SelectedValue = savedType;
+                }
                 // The category list is filled again for the saved provider, so the saved categories
-                // below are matched against that provider's categories; a provider the list does
-                // not hold, as one the user can no longer view, leaves the list's first provider.
-                if (this.ProviderNameList.Items.FindByValue(this.settings["ProviderName"]) != null)
+                // below are matched against that provider's categories; a missing entry, or a
+                // provider the list does not hold, as one the user can no longer view, leaves the
+                // list's first provider.
+                string savedProvider = GetSavedSetting("ProviderName", null);
+                if (savedProvider != null && this.ProviderNameList.Items.FindByValue(savedProvider) != null)
                 {
                     // The chained assignment stores the provider in view state and selects it in
                     // the list in one step.
-                    this.ProviderNameList.SelectedValue = this.ProviderName = this.settings["ProviderName"];
+                    this.ProviderNameList.SelectedValue = this.ProviderName = savedProvider;
                     this.manager = new NewsManager(this.ProviderName);
                     FillCategoryList();
                 }
-                this.SingleNewsUrlText.Text = this.settings["ItemUrl"];
-                this.ItemsCount.Text = this.settings["ItemCount"];
+                // A missing URL or count keeps whatever the template put in the box.
+                this.SingleNewsUrlText.Text = GetSavedSetting("ItemUrl", this.SingleNewsUrlText.Text);
+                this.ItemsCount.Text = GetSavedSetting("ItemCount", this.ItemsCount.Text);
                 // Holds category names separated by semicolons, as SaveSettings writes them; empty
-                // means all news.
-                string savedCategories = this.settings["FilterExpr"];
+                // or missing means all news.
+                string savedCategories = GetSavedSetting("FilterExpr", string.Empty);
                 if (string.IsNullOrEmpty(savedCategories))
                 {
                     this.AllNews.Checked = true;
@@ -448,6 +457,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value InitSettings supplied for the key, or the fallback when the dictionary
+        /// has no entry for it. A stored value is returned as it is, even when it is null or empty.
+        /// </summary>
+        private string GetSavedSetting(string key, string fallback)
+        {
+            string value;
+            if (this.settings != null && this.settings.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a summary length from the text, falling back to the default count when the text is
+        /// not a whole number greater than zero, the same rule used when saved settings load.
+        /// </summary>
+        private static int ParseSummaryLength(string text)
+        {
+            int length;
+            if (!string.IsNullOrEmpty(text) && int.TryParse(text.Trim(), out length) && length > 0)
+            {
+                return length;
+            }
+            return SummarySettings.Default.Count;
+        }
+
         private void ProviderName_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The new provider goes into view state and a new manager is created so
@@ -548,12 +585,10 @@
             settings["ItemUrl"] = this.SingleNewsUrlText.Text;
             settings["ItemCount"] = this.ItemsCount.Text;
 
-            // If neither radio button is checked, no FilterExpr entry is written.
-            if (AllNews.Checked)
-            {
-                settings["FilterExpr"] = "";
-            }
-            else if (ChooseCategories.Checked)
+            // Categories are written only when the category option is the one checked; with all
+            // news checked, or neither option checked, an empty FilterExpr is written so the saved
+            // dictionary always carries the key and loads back as all news.
+            if (ChooseCategories.Checked && !AllNews.Checked)
             {
                 StringBuilder str = new StringBuilder();
                 foreach (ListItem litem in this.CategoriesList.Items)
@@ -567,6 +602,10 @@
                 // TrimEnd drops the trailing separator, so "Sports;World;" becomes "Sports;World";
                 // no checked categories gives an empty string, which loads back as all news.
                 settings["FilterExpr"] = str.ToString().TrimEnd(';');
+            }
+            else
+            {
+                settings["FilterExpr"] = "";
             }
 
             
@@ -581,11 +620,13 @@
             }
             else if (type == Telerik.Rss.SyndicationType.Summary)
             {
-                // The length is parsed with int.Parse, so non-numeric text in the length box
-                // throws a FormatException.
+                // Text that is not a whole number above zero falls back to the default count, and
+                // the box is updated to show the length that is actually saved.
+                int summaryLength = ParseSummaryLength(SummaryLength.Text);
+                SummaryLength.Text = summaryLength.ToString();
                 summarySettings = new SummarySettings(
                     SummarySettings.SummaryMode.ByWordCount,
-                    int.Parse(SummaryLength.Text),
+                    summaryLength,
                     false, new string[0]);
             }
             else
